A response keeps its customer receipt and its merchant receipt in two separate slots, but nothing stops a receipt of one kind from being stored in the other kind's slot. A swapped assignment in a terminal plugin goes unnoticed, and the merchant copy can end up printed or emailed to the cardholder, or the reverse. Each slot should accept only its own kind of receipt, or nothing, and reject a mismatch where it is assigned.

Today `MerchantReceipt` and `CustomerReceipt` on `BaseResponse` are plain auto-properties typed as `Receipt`. A `Receipt` carries its kind, fixed at construction and read through `GetReceiptType()`, but the response never compares that kind with the slot it is stored in. If a plugin mixes up the two while parsing terminal output, the response silently holds a `Merchant` receipt under `CustomerReceipt`. The purchase service passes both receipts on by slot, so the mistake only shows up as the wrong document reaching the wrong person. The point of fixing the kind at construction is lost if the slot ignores it.

Under the present code, `response.CustomerReceipt = new Receipt(Receipt.ReceiptType.Merchant)` succeeds, and reading it back gives a receipt whose `ToString()` starts with "Merchant receipt". I want both setters to check the kind. `CustomerReceipt` will accept only a `Customer` receipt or null, and `MerchantReceipt` only a `Merchant` receipt or null. Anything else throws an `ArgumentException` with parameter name "value". The same assignment then fails at once with the message "CustomerReceipt must hold a Customer receipt, not a Merchant receipt." A correct assignment, such as a `Customer` receipt into `CustomerReceipt`, stores and returns exactly as it does now.

I considered fixing a mismatch on the fly, by swapping the receipt into the other slot or quietly dropping it. Both hide a plugin bug and can overwrite a receipt that was assigned correctly, so failing loudly at the faulty assignment is the honest choice. I also rejected giving the subclasses constructors that build receipts of the right kind. Plugins construct their receipts themselves, and the subclasses are meant to stay empty markers. One private static helper that both setters share keeps the rule in one place and the message consistent.

Null must stay legal. Plugins leave receipts unset when the terminal produced none, and callers already test `refundResponse.CustomerReceipt != null`. Object initializers, such as one plugin's `new VoidResponse { ... }`, go through the same setters, so they are covered without extra work. Replacing a receipt's `Lines` after it is stored does not affect its kind, so checking once at assignment is enough. The auto-properties need backing fields, and `ArgumentException` needs `using System;` next to the existing `System.Collections.Generic` import. Property names and types stay the same, so every existing read and write still compiles.

A test should assign a receipt of the wrong kind to each slot and expect `ArgumentException`. It should also assign the right kind and read the same instance back, and assign null to each slot and read null back. Finally it should set the properties through an object initializer on `PaymentResponse` to confirm that the subclasses inherit the check.

@@ -7,6 +7,7 @@
  */
 namespace MelveDex.Engine.Domain.EFT
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -79,9 +80,53 @@
 
         public ResultCode ResultCode { get; set; }
 
-        public Receipt MerchantReceipt { get; set; }
+        private Receipt merchantReceipt;
 
-        public Receipt CustomerReceipt { get; set; }
+        private Receipt customerReceipt;
+
+        /// <summary>
+        /// Holds a merchant receipt or null; a customer receipt is rejected.
+        /// </summary>
+        public Receipt MerchantReceipt
+        {
+            get
+            {
+                return this.merchantReceipt;
+            }
+
+            set
+            {
+                this.merchantReceipt = CheckReceiptType(value, Receipt.ReceiptType.Merchant, "MerchantReceipt");
+            }
+        }
+
+        /// <summary>
+        /// Holds a customer receipt or null; a merchant receipt is rejected.
+        /// </summary>
+        public Receipt CustomerReceipt
+        {
+            get
+            {
+                return this.customerReceipt;
+            }
+
+            set
+            {
+                this.customerReceipt = CheckReceiptType(value, Receipt.ReceiptType.Customer, "CustomerReceipt");
+            }
+        }
+
+        private static Receipt CheckReceiptType(Receipt receipt, Receipt.ReceiptType expected, string propertyName)
+        {
+            if (receipt != null && receipt.GetReceiptType() != expected)
+            {
+                throw new ArgumentException(
+                    propertyName + " must hold a " + expected + " receipt, not a " + receipt.GetReceiptType() + " receipt.",
+                    "value");
+            }
+
+            return receipt;
+        }
 
         public TenderType TenderType { get; set; }
 
